The Contra game locks the screen to a single landscape direction. A player who holds the device the other way round, for example to keep a charging cable clear, sees the whole game upside down. The picture should follow the device between both landscape directions during play and never turn to portrait. Once the game ends, the app should be back in portrait with its own rotation settings intact.

applyContraScreenMode turns on fullscreen and sets Screen.orientation to ScreenOrientation.LandscapeLeft. That is a fixed orientation, so Unity ignores how the device is held from then on. The intent is to keep the game out of portrait, but the lock also rules out the opposite landscape direction, which is just as wide and suits the game equally well. Nothing in these lines lets the player choose, so turning the device by 180 degrees leaves the picture upside down.

Unity already covers this case with ScreenOrientation.AutoRotation, limited by the four Screen.autorotateTo flags. With the two portrait flags off and the two landscape flags on, the engine does the turning itself. The alternative is to read the device orientation every frame and assign LandscapeLeft or LandscapeRight by hand, but that needs an update loop and would repeat what the engine does. I keep the LandscapeLeft assignment as the first step and hand over to AutoRotation after the existing one-frame yield. Going straight to AutoRotation from a device held in portrait may leave the screen in portrait until the sensor reports a change, and the game should start in landscape.

The flags are global to the application, so they must not leak out of the game. While the app sits in a fixed portrait they have no visible effect, but any other screen that uses auto rotation would probably inherit a landscape-only setup. I therefore store the four values before changing them and put them back in applySwfcScreenMode. The order there matters: Portrait is set first, which ends auto rotation, and only then do the flags return, so the screen cannot swing to some other direction in between. Restoring twice is harmless, because the stored values are not altered by the restore.

Take an app whose flags are portrait true, upside down false, landscape left true and landscape right true. Today, a player who flips the device to landscape right during play still gets LandscapeLeft, upside down. With the new behaviour the flags during play are false, false, true, true under AutoRotation, and the picture turns to landscape right. When the game ends, the orientation is Portrait, as it is today, and the flags read true, false, true, true again. If the player never flips the device, the game stays in landscape left as before.

The check belongs on a real device, since the editor does not exercise the sensor. It should start the game with the device upright, flip it between both landscape sides, hold it upright during play and confirm that portrait never appears, then finish and confirm portrait along with the four original flag values. It still has to be checked that the platform builds permit landscape right at all, and that the game's own layout copes with a turn in the middle of play, which it probably does because the screen size stays the same.

@@ -32,6 +32,14 @@
     /// beginGame reads from it.
     /// </summary>
     private Dictionary<string, object> contraGameParams;
+    /// <summary>
+    /// The app's auto-rotation flags as they were before the game. applyContraScreenMode stores
+    /// them and applySwfcScreenMode puts them back.
+    /// </summary>
+    private bool previousAutorotateToPortrait;
+    private bool previousAutorotateToPortraitUpsideDown;
+    private bool previousAutorotateToLandscapeLeft;
+    private bool previousAutorotateToLandscapeRight;
     #endregion
 
     #region Methods
@@ -185,11 +193,24 @@
       // フルスクリーン化する
       Screen.fullScreen = true;
 
-      // 画面向きを横にロック
+      // 現在の自動回転設定を保存する
+      this.previousAutorotateToPortrait = Screen.autorotateToPortrait;
+      this.previousAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+      this.previousAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+      this.previousAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+
+      // まず画面向きを横にする
       Screen.orientation = ScreenOrientation.LandscapeLeft;
 
       // Yields once, so the caller resumes on the next frame.
       yield return null;
+
+      // 左右どちらの横向きにも自動回転できるようにする（縦向きにはしない）
+      Screen.autorotateToPortrait = false;
+      Screen.autorotateToPortraitUpsideDown = false;
+      Screen.autorotateToLandscapeLeft = true;
+      Screen.autorotateToLandscapeRight = true;
+      Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
     private IEnumerator applySwfcScreenMode() {
@@ -198,6 +219,12 @@
 
       // 画面をポートレイトロック
       Screen.orientation = ScreenOrientation.Portrait;
+
+      // Restored only after the portrait lock, so the flags cannot turn the screen in between.
+      Screen.autorotateToPortrait = this.previousAutorotateToPortrait;
+      Screen.autorotateToPortraitUpsideDown = this.previousAutorotateToPortraitUpsideDown;
+      Screen.autorotateToLandscapeLeft = this.previousAutorotateToLandscapeLeft;
+      Screen.autorotateToLandscapeRight = this.previousAutorotateToLandscapeRight;
 
       yield return null;
 
